Searching contacts by phone or fax number only works when the user types the digits grouped exactly as they were saved. A contact stored with "044 555 01 23" is not found by "0445550123", the form people paste from a phone display. Contacts should be found by any of their searched phone and fax numbers typed without punctuation, with or without a leading plus where one is stored. Numbers written with a bracketed zero, as in "+41 (0)44 …", should be found with and without that zero. Everything found today must stay found; the searchable text may get longer at its end.

GetStringContentFromTargetObject builds one long string out of the contact's fields, and that string is what the search words are compared with. The number fields, BusinessFaxNumber, BusinessTelephoneNumber, CarTelephoneNumber, MobileTelephoneNumber and RadioTelephoneNumber, are appended just as they are stored. Whatever spaces, dashes, dots or brackets somebody used when entering the number therefore become part of the text to match.

That is harmless for names and cities, but not for numbers, because the punctuation in a number carries no meaning and nobody remembers it. Take a contact with city "Bern" and business telephone "044 555 01 23" and nothing else filled in. The present lines give "Bern044 555 01 23". The word "0445550123" does not occur in that, so the contact is missed, although the user typed the right number. Typing the number with its spaces probably works, since the search text seems to be split into words and each group is then found by itself, but that only helps somebody who knows the grouping.

The comparison itself lives in the base class, and I want to leave it alone: it is generic over the target type and has no idea which part of the text is a number. This class does know, because it names the fields. So the right place is the content string: besides the stored spelling, it should also carry a compact spelling of each number. Replacing the stored spelling would be shorter, but then a search for "555-01" that hits today would stop hitting, and that is not acceptable. Adding is the safe direction.

Where the compact spelling goes matters too. The fields are joined with no separator, so putting it right behind its field would push new digits between two fields that touch today and break any match that happens to span them. I collect the compact spellings in compactNumbers while the fields are read and append them after WebPage, each with a space in front. The text built today stays intact as the beginning of the new text. The space also keeps two numbers from running together into digits that belong to neither, and it gives whole-word matching a clean boundary, which probably lets LikeWholeWords hit a compact number too. For the Bern contact the new result is "Bern044 555 01 23 0445550123", and "0445550123" is found.

The plus sign deserves care. Dropping it would make a pasted "+41445550123" fail, so StripNumber keeps a plus that comes before the first digit and ignores any later one. A substring search without the plus still hits, because the digits follow it directly. Whether a whole-word search without the plus hits depends on how the base class draws word boundaries, which still has to be checked.

The other common habit is the bracketed zero. With "+41 (0)44 555 01 23" stored, simply stripping gives "+410445550123". That contains the national form "0445550123", but not "+41445550123", which is what one really dials from abroad. GetNumberForms therefore adds a second form with "(0)" taken out, so the contact gets " +410445550123 +41445550123" at the end and both spellings are found. I do not try to translate between national and international forms otherwise: for "+41 44 555 01 23" the word "0445550123" still finds nothing, because deriving it would need knowledge of country codes that a contact search should not carry.

Some edge cases follow from this. A null or empty number contributes nothing, and neither does a field holding only text such as "none" or a lone plus, so no stray space is added and a contact without numbers yields exactly the string it yields today. An extension, as in "044 555 01 23 ext. 9", ends up as "04455501239"; a substring search for the main number still hits, while a whole-word one does not. I accept that rather than guess where a number ends. Short digit groups can also hit across the old gaps now: "5501" finds the Bern contact, where before it did not. That is the direct consequence of ignoring punctuation.

The method is public, so anything that uses its return value for something other than matching would see the longer text. The contact service creates this matcher with the AND operator for its search string, so it should simply find more contacts when numbers are typed compactly. The constructors and their parameters stay as they are.

A test should pin down that "0445550123" matches a contact storing "044 555 01 23", that the stored groups still match, and that both "0445550123" and "+41445550123" match "+41 (0)44 555 01 23". It should cover each of the five number fields once, since a forgotten field would otherwise go unnoticed. Comparing the returned string for a contact without any numbers guards against stray characters at the end.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// This class enables the search for content of a contact by searching it for single words.
+	/// Telephone and fax numbers are found as they are stored and also without their punctuation.
 	/// </summary>
 	public class MITEBEX_ContactContainsWords : MITEBEX_ContainsWords<MITEBEX_IItemHandler>
 	{
@@ -33,6 +34,58 @@
 		}
 		#endregion
 
+		#region Private Helper Methods
+		/// <summary>
+		/// This function builds the forms of a telephone or fax number by which it can be found
+		/// when it is typed without spaces, dashes, dots, slashes or brackets.
+		/// </summary>
+		/// <param name="number">The number as it is stored in the contact, may be null.</param>
+		/// <returns>Returns each form with a leading space, or an empty string if the number
+		/// contains no digit.</returns>
+		private static string GetNumberForms(string number)
+		{
+			if (String.IsNullOrEmpty(number))
+			{
+				return String.Empty;
+			}
+			string forms = StripNumber(number);
+			// In a number like "+41 (0)44 555 01 23" the bracketed zero is not dialled from
+			// abroad, so the number is also offered without it.
+			if (number.Contains("(0)"))
+			{
+				forms += StripNumber(number.Replace("(0)", String.Empty));
+			}
+			return forms;
+		}
+		/// <summary>
+		/// This function reduces a number to its digits and a plus sign in front of them.
+		/// </summary>
+		/// <param name="number">The number to reduce.</param>
+		/// <returns>Returns the reduced number with a leading space, or an empty string if the
+		/// number contains no digit.</returns>
+		private static string StripNumber(string number)
+		{
+			string digits = String.Empty;
+			bool hasPlus = false;
+			foreach (char c in number)
+			{
+				if (Char.IsDigit(c))
+				{
+					digits += c;
+				}
+				else if (c == '+' && digits.Length == 0)
+				{
+					hasPlus = true;
+				}
+			}
+			if (digits.Length == 0)
+			{
+				return String.Empty;
+			}
+			return (hasPlus ? " +" : " ") + digits;
+		}
+		#endregion
+
 		/// <summary>
 		/// This function operates on a given <see cref="MITEBEX_IItemHandler"/> and generates
 		/// a string out of the content of MITEBEX_Contact, the return value is used for
@@ -51,7 +104,9 @@
 			string toRet = String.Empty;
 			// Fields are joined with no separator, so the end of one field and the start of the
 			// next form one run of text; for example city "Bern" followed by country "CH" gives
-			// "BernCH".
+			// "BernCH". Only the compact number forms, collected here and added last, are each
+			// set apart by a space.
+			string compactNumbers = String.Empty;
 			toRet += contact.BusinessAddressCity;
 			toRet += contact.BusinessAddressCountry;
 			toRet += contact.BusinessAddressPostalCode;
@@ -61,6 +116,9 @@
 			toRet += contact.BusinessFaxNumber;
 			toRet += contact.BusinessTelephoneNumber;
 			toRet += contact.CarTelephoneNumber;
+			compactNumbers += GetNumberForms(contact.BusinessFaxNumber);
+			compactNumbers += GetNumberForms(contact.BusinessTelephoneNumber);
+			compactNumbers += GetNumberForms(contact.CarTelephoneNumber);
 			toRet += contact.CompanyName;
 			toRet += contact.CodeString;
 			toRet += contact.Email1Address;
@@ -77,10 +135,14 @@
 			toRet += contact.MobileTelephoneNumber;
 			toRet += contact.Nickname;
 			toRet += contact.RadioTelephoneNumber;
+			compactNumbers += GetNumberForms(contact.MobileTelephoneNumber);
+			compactNumbers += GetNumberForms(contact.RadioTelephoneNumber);
 			// CodeString is appended a second time here, so its text appears twice in the matched
 			// string.
 			toRet += contact.CodeString;
 			toRet += contact.WebPage;
+			// Added behind all fields, so the text of the fields themselves stays unbroken.
+			toRet += compactNumbers;
 			return toRet;
 		}
 	}
